In the dialog for adding a new instance, changing the product type filter throws away the image the user has already picked. The grid is emptied and refilled, and nothing puts the earlier choice back, so the user can end up with no selection or with a different row than the one they chose, and may add an instance with the wrong image. The chosen image should stay selected and in view after a filter change, including a return to the unfiltered list, whenever it is still listed. If it is no longer listed, the dialog should behave as it does today.

OnFilterChanged empties dgv_images with Rows.Clear and then fills it again, either through ShowAllImages for the no-filter entry or from the InstalledImages of the control that matches the chosen type. The selection lives only in the grid rows, so clearing them destroys it. Neither branch notes what was selected beforehand, and neither selects anything afterwards.

What the user sees next is up to DataGridView. As far as I know, a grid that goes from empty to filled makes its first cell current, so the first row probably ends up selected. That is worse than an empty selection, because the dialog can look ready to confirm while pointing at another image. The caller in the operation tab passes form.Image straight to VPLCPool.AddInstance, so a silently moved selection means an instance built on an image nobody chose.

Take an unfiltered grid with the rows "Alpha", "1.0", "x64" and "Beta", "2.0", "x64", and suppose the user picks the Beta row and then filters to Beta's type. If Beta has images 1.0 and 2.0 listed in that order, the present code leaves the selection to the grid, probably on "Beta", "1.0". With the change, the three texts of the picked row are read before the clear, the refilled rows are compared with them, and "Beta", "2.0" is selected again. Going back to no filter keeps the same row, although Alpha's image comes first there.

I want to identify a row by its cell texts rather than attach the Image object to the row and compare references. The comment beside the row building says that addInstance reads product name, version and architecture text back by index, so those texts already are the identity of a choice here. Comparing references would also rely on InstalledImages handing out the same objects every time, which I would have to check first. Remembering a row index is no good at all, since filtering changes the positions.

The remembered values have to be taken before Rows.Clear, and the restore has to run after each refill. In the no-filter branch I put it right after ShowAllImages, ahead of the reset of SelectedIndex to -1. That reset raises the event again, but the second call returns at the guard before it reaches the clear, so it cannot disturb the restored row.

When restoring, I clear the selection the grid made by itself, set CurrentCell to the first cell of the matching row and then mark the row as selected. Setting CurrentCell scrolls the row into view, which matters in a long list, and it keeps keyboard navigation starting from the right place. Marking the row last makes sure the row itself counts as selected whether the grid uses full-row or row-header selection. Each of these steps may raise SelectionChanged, whose handler calls validateInput, so the dialog's checks run again on the final selection and need no extra call.

Some cases should stay as they are. If no row was selected, there is nothing to restore. If the picked image does not appear under the new filter, no row matches and the grid keeps whatever selection it made, as today. The typed branch takes only the first control of a type, so an image of a second control with the same type also counts as not listed; widening that list is a separate question. If several rows were selected, only SelectedRows[0] is carried over, which suits a dialog that hands back a single Image. Two rows with identical texts cannot be told apart, and the first one is taken.

A test on the form should pick a row that is not first, apply the filter for its type and check that SelectedRows[0] still holds the same three values, then choose the no-filter entry and check again. A second case should filter to a type that excludes the picked image and confirm that nothing throws and that the grid lists only the filtered rows. The form probably has to be shown for the grid's own selection behaviour to take part.

@@ -2,7 +2,8 @@
  * Lets the user pick an installed image from a grid and name a new instance, returning the choice
  * through InstanceName, ProductType and Image once the dialog closes with OK. The constructor
  * fills the filter combo with each distinct product type plus a no-filter entry, then lists every
- * image of every control. Changing the filter rebuilds the grid rows. Every text or selection
+ * image of every control. Changing the filter rebuilds the grid rows and keeps the chosen image
+ * selected when it is still listed. Every text or selection
  * change reruns validateInput, which alone decides whether OK is enabled, and addInstance reruns
  * it before reading the selected row back into a matching image.
  */
@@ -181,10 +182,13 @@
             {
                 return;
             }
+            // Read before the rows are cleared, because the selection is lost with them.
+            List<string> selectedValues = GetSelectedRowValues();
             dgv_images.Rows.Clear();
             if(cb_filter.SelectedItem.ToString() == Resources.ProductTypeFilter_None)
             {
                 ShowAllImages();
+                RestoreSelection(selectedValues);
                 // Leaves the combo empty so that the no-filter entry is not shown as the current
                 // filter.
                 cb_filter.SelectedIndex = -1;
@@ -203,6 +207,7 @@
                 // text, which addInstance reads back by index.
                 dgv_images.Rows.Add(row.ToArray());
             }
+            RestoreSelection(selectedValues);
         }
         
         private void ShowAllImages()
@@ -222,6 +227,47 @@
 
         }
 
+        /// <summary>
+        /// Returns the cell texts of the selected row, or null if no row is selected.
+        /// </summary>
+        private List<string> GetSelectedRowValues()
+        {
+            if (dgv_images.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            return GetRowValues(dgv_images.SelectedRows[0]);
+        }
+
+        private static List<string> GetRowValues(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the first row with the given cell texts. Without such a row the selection is
+        /// left as the grid made it.
+        /// </summary>
+        private void RestoreSelection(List<string> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgv_images.Rows)
+            {
+                if (GetRowValues(row).SequenceEqual(values))
+                {
+                    dgv_images.ClearSelection();
+                    // Scrolls the row into view; the row is marked last so that it counts as
+                    // selected in every selection mode.
+                    dgv_images.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         private void dgv_images_SelectionChanged(object sender, EventArgs e)
         {
             validateInput();
